The interface check and the member check in AuthorizationExtensions spell out the same steps twice: the same early exits, the same lookup of the cached attributes, and the same rule for combining them. Interface registration repeats the lookup, and the reflection code has near-identical loops for methods and events. Anyone adjusting one copy has to remember the others, and the checks could drift apart unnoticed. Each of these rules should be stated in one place. Every decision, exception and registration must stay exactly as it is today, and the public methods must keep their signatures.

CheckMethodAuthorized and CheckInterfaceAuthorized have the same skeleton. Both return true when userInfo.IsAuthorizationRequired is false, both return true when NeedsAuthorization says the channel is exempt, both fetch the AuthorizationInfos for TItf from authorizationsByInterfaceType, and both finish by asking whether the attribute array is empty or any attribute accepts the user. The only real differences are which array they look at and that the member check first has to find an entry by name.

The cause is simply that three small rules have no home of their own: when a check applies at all, how the cached attributes of an interface are obtained, and how several attributes combine. The last one is the most telling. The comment explaining that attributes are combined with OR sits only in the member check, although the interface check relies on precisely the same rule and says nothing about it. Giving the rule one place lets the explanation cover both.

I want one private helper per rule, not a single large method that takes a delegate selecting the attributes. A combined method would need to handle the missing member entry through a null array or a flag, and the reader would have to follow a lambda to see what is being checked. With three small helpers, the member check still reads top to bottom in the order its summary describes: user, channel, entry, attributes.

The first helper, IsCheckNeeded, takes the ChannelInfo and not its Uri. That detail matters for order of evaluation. Today ChannelUri is only read once the user is known to require authorization; if I passed the Uri as an argument, it would be read up front. With the short-circuiting && inside the helper, a user who needs no authorization still leaves the channel untouched, so even a null channelInfo gives the same answer as now in that case.

The lookup also has to remain behind that first test. CreateAuthorizationInfos can throw ArgumentException when a member name appears twice, as the comment there says. For a user without required authorization, or for an exempt channel, the present code never reaches the lookup, so such an interface causes no exception on those paths. Calling GetAuthorizationInfos only after IsCheckNeeded returns true keeps that, and it keeps the cache from being filled by calls that do not need it.

Take a concrete member call: the command is "Start", its method carries [Authorize(Role=Admin)] and [Authorize(Role=View)], and a View user on a non-exempt channel sends it. At present both early exits are passed by, TryGetValue finds two attributes, the array is not empty, and Any returns true on the second attribute, so the result is true. Afterwards IsCheckNeeded gives true, the same entry is found, and IsAllowedByAny evaluates the same two attributes in the same order and gives true. If neither attribute accepts the user, Any is false and both versions return false.

Take also a command name with no entry at all, say "Missing", for the same user. Today TryGetValue returns false and the check answers true. I keep that as its own early return in the member check and do not fold it into the attribute helper, because a missing entry and an entry with an empty array are separate steps in the documented order. Both still allow the call, and the interface check has no equivalent of the first one.

In CreateAuthorizationInfos the method loop and the event loop differ only in the reflection type they iterate. Name and the GetCustomAttributes extension are both available on MemberInfo, so one loop over the methods followed by the events can fill the dictionary. An interface with a method "Start" carrying one attribute and an event "Stopped" carrying none still yields, besides any accessor methods reflection reports for the event, an array of one under "Start" and an empty array under "Stopped".

I deliberately keep Dictionary.Add there and do not switch to indexer assignment or grouping. Either would make overloaded methods quietly acceptable, which is a change in behaviour and a separate question from removing repetition. The comment about ArgumentException therefore stays true as it stands: two overloads collide, and so does an event that shares a method's name, since methods still come first and events second in the same dictionary.

RegisterInterface needs only a small adjustment. Its itfType local exists to feed the lookup, so once the lookup goes through the shared helper the local has no purpose. I leave the two early registrations and the way roles are collected alone. The starting value of AuthorizationRoles.None and the point at which the cache is consulted are the same as before, so what is registered does not move.

Compatibility for callers is straightforward. The asynchronous command server calls CheckMethodAuthorized as a static method with the channel info, the command name from the header and a user info, and that signature is untouched. The new helpers are private, so nothing outside the class can start depending on them. CreateAuthorizationInfos also stays a public extension on Type, because it may well be called elsewhere and is still the factory handed to GetOrAdd.

Tests should pin the decisions and not the helpers. For both checks I would cover a user who needs no authorization, an exempt channel, an empty attribute array, several attributes where only the last accepts, and several where none does. The member check additionally needs an unknown command name. One more case is worth having: an interface with overloaded methods must still answer true for a user without required authorization and throw ArgumentException once the lookup is really needed, since that is the ordering a careless consolidation would break.

@@ -53,78 +53,72 @@
     }
 
     /// <summary>
+    /// False when the user needs no authorization or the channel is exempt. The channel is only
+    /// looked at when the user needs authorization.
+    /// </summary>
+    private static bool IsCheckNeeded(ChannelInfo channelInfo, IUserInfo userInfo)
+    {
+        return userInfo.IsAuthorizationRequired && NeedsAuthorization(channelInfo.ChannelUri);
+    }
+
+    /// <summary>
     /// The order of the checks is: user needs no authorization, channel is exempt, member has no
     /// entry, member has no attributes; any of these allows the call.
     /// </summary>
     public static bool CheckMethodAuthorized<TItf>(this ChannelInfo channelInfo, string commandName, IUserInfo userInfo)
     {
-        if (!userInfo.IsAuthorizationRequired)
+        if (!IsCheckNeeded(channelInfo, userInfo))
         {
             return true;
         }
 
-        if (!NeedsAuthorization(channelInfo.ChannelUri))
+        if (!GetAuthorizationInfos<TItf>().MembersAttributes.TryGetValue(commandName, out AuthorizeAttribute[] attributes))
         {
             return true;
         }
 
-        AuthorizationInfos authorizationInfos = authorizationsByInterfaceType.GetOrAdd(typeof(TItf), CreateAuthorizationInfos);
-        if (!authorizationInfos.MembersAttributes.TryGetValue(commandName, out AuthorizeAttribute[] attributes))
+        return IsAllowedByAny(attributes, channelInfo, userInfo);
+    }
+
+    public static bool CheckInterfaceAuthorized<TItf>(this ChannelInfo channelInfo, IUserInfo userInfo)
+    {
+        if (!IsCheckNeeded(channelInfo, userInfo))
         {
             return true;
         }
 
-        // Attributes are combined with OR: with [Authorize(Role=Admin)] and
-        // [Authorize(Role=View)], a View user passes on the second one.
-        if (attributes.IsNullOrEmpty() || attributes.Any(a => a.AuthorizeMethodInvocation(userInfo, channelInfo)))
-        {
-            return true;
-        }
-
-        return false;
+        return IsAllowedByAny(GetAuthorizationInfos<TItf>().InterfaceAttributes, channelInfo, userInfo);
     }
 
-    public static bool CheckInterfaceAuthorized<TItf>(this ChannelInfo channelInfo, IUserInfo userInfo)
+    /// <summary>
+    /// No attributes allow everyone. Otherwise attributes are combined with OR: with
+    /// [Authorize(Role=Admin)] and [Authorize(Role=View)], a View user passes on the second one.
+    /// </summary>
+    private static bool IsAllowedByAny(AuthorizeAttribute[] attributes, ChannelInfo channelInfo, IUserInfo userInfo)
     {
-        if (!userInfo.IsAuthorizationRequired)
-        {
-            return true;
-        }
+        return attributes.IsNullOrEmpty() || attributes.Any(a => a.AuthorizeMethodInvocation(userInfo, channelInfo));
+    }
 
-        if (!NeedsAuthorization(channelInfo.ChannelUri))
-        {
-            return true;
-        }
-
-        AuthorizationInfos authorizationInfos = authorizationsByInterfaceType.GetOrAdd(typeof(TItf), CreateAuthorizationInfos);
-        if (authorizationInfos.InterfaceAttributes.IsNullOrEmpty() || authorizationInfos.InterfaceAttributes.Any(a => a.AuthorizeMethodInvocation(userInfo, channelInfo)))
-        {
-            return true;
-        }
-
-        return false;
+    /// <summary>
+    /// Returns the cached attributes of the interface, reading them on first use.
+    /// </summary>
+    private static AuthorizationInfos GetAuthorizationInfos<TItf>()
+    {
+        return authorizationsByInterfaceType.GetOrAdd(typeof(TItf), CreateAuthorizationInfos);
     }
 
     public static AuthorizationInfos CreateAuthorizationInfos(this Type t)
     {
         AuthorizationInfos ai = new AuthorizationInfos();
 
-        IEnumerable<AuthorizeAttribute> iAttributes = t.GetCustomAttributes<AuthorizeAttribute>();
-        ai.InterfaceAttributes = iAttributes.ToArray();
+        ai.InterfaceAttributes = t.GetCustomAttributes<AuthorizeAttribute>().ToArray();
 
-        foreach (MethodInfo method in t.GetMethods())
+        foreach (MemberInfo member in t.GetMethods().Concat<MemberInfo>(t.GetEvents()))
         {
-            IEnumerable<AuthorizeAttribute> methodAttributes = method.GetCustomAttributes<AuthorizeAttribute>();
             // Dictionary.Add throws ArgumentException when a name appears twice, such as
             // overloaded methods or an event with a method's name, so such members make the
             // interface fail here.
-            ai.MembersAttributes.Add(method.Name, methodAttributes.ToArray());
-        }
-
-        foreach (EventInfo ev in t.GetEvents())
-        {
-            IEnumerable<AuthorizeAttribute> eventAttributes = ev.GetCustomAttributes<AuthorizeAttribute>();
-            ai.MembersAttributes.Add(ev.Name, eventAttributes.ToArray());
+            ai.MembersAttributes.Add(member.Name, member.GetCustomAttributes<AuthorizeAttribute>().ToArray());
         }
 
         return ai;
@@ -140,15 +134,13 @@
             return;
         }
 
-        Type itfType = typeof(TItf);
-
         AuthorizationRoles roles = AuthorizationRoles.None;
 
         List<Uri> allowedUris = new List<Uri>();
 
         bool localOnly = false;
 
-        AuthorizationInfos authorizationInfos = authorizationsByInterfaceType.GetOrAdd(itfType, CreateAuthorizationInfos);
+        AuthorizationInfos authorizationInfos = GetAuthorizationInfos<TItf>();
         if (authorizationInfos.InterfaceAttributes.IsNullOrEmpty())
         {
             channel.Register(unregisterMode);
